The shared test seed builds the leagues and seasons as locals inside its setup, so derived tests cannot reach them. Its supporting rows (Saka's two contracts, EarlyFixture's predictions, the Premier League model and Arsenal's strength) are built inline inside one long seeding call. A test that needs a league or season, or wants to check against one of those rows, has to repeat its literal values or query for it again. Tests should be able to refer to every seeded league, season and singled-out row directly, with the seeded data exactly as it is today.

At the moment InitializeAsync builds the Premier League with League("Premier League"), wraps two Season calls for it in Matchday, and does the same for La Liga with an inline League("La Liga", "Spain"). All of these live in locals named epl, previous, current and liga. Only the matches built from them are kept in protected fields. The teams and players are protected as well. The leagues and seasons are not, and the La Liga league is not even a local; it exists only as an argument expression.

The long SeedAsync call has a similar weakness. Stats, goals and odds go through small helpers, and the comment above the call explains them. The rows that carry the most meaning for assertions are built inline as anonymous arguments. These are the ended and open-ended PlayerContract rows, the MatchPrediction, the three OpenAi prediction rows, the LeagueModelParam and the TeamStrength. The comment says the two Arsenal OpenAi rows "differ only in time, so reports must pick the later one, 1.6". A derived test that wants to assert that has to write 1.6m again, or look the row up by its values. If someone later changes the seed, the test's literal and the seed can drift apart without any sign.

PredictionsControllerTests, StatsControllerTests and ReportsControllerTests all derive from SeededTest. Those are the tests that would want a league or season identity, for example to ask for one league's model or strengths, and that would compare a reported value with the row it came from. Making those objects protected members meets that need at the source. It does not change what gets seeded.

I want to keep the data exactly as it is. Every count, average and ordering the derived tests rely on comes from this one graph. So the SeedAsync call keeps the same arguments in the same order. The difference is that some of them become references to fields that were filled a few lines earlier instead of inline constructions. The values inside each construction are copied character for character: 1.9m for PredictedGoals, the 2025-09-01 training date, 0.25m and -0.05m, 380 and 38 matches used, and so on. The OpenAi helper calls keep their arguments. The DateTime target type still comes from the helper's parameter, as it did when the call sat in an argument list. It resolves the same way.

I also keep the order of the TestData calls. Before, the evaluation ran League, Season, Matchday for 2024/25, then Season, Matchday for 2025/26, then League for La Liga, Season, Matchday. If TestData hands out names or counters in call order, which is probably harmless but not certain, a reordering could shift something. So I assign PremierLeague, then PreviousSeason followed by its Matchday, then CurrentSeason followed by its Matchday, then LaLiga, LigaSeason and its Matchday, in exactly that sequence. The Matchday results stay locals named previous, current and liga, so the Finished and Fixture lines below do not change at all. Finished and Fixture clearly take whatever Matchday returns, and nothing outside this method needs it.

For the field types, the file already uses a type and a same-named TestData method side by side, as in protected readonly Team Arsenal = Team("Arsenal"). LeagueModelParam has a League property, which is initialised from the result of League(...). That makes it very likely that a domain type named League exists and that Season(...) returns a Season entity. The type names come from Bookie.Domain.Entities, which is already imported. Type lookup ignores the imported methods, so the declarations do not clash with the static helpers. That still has to be confirmed by compiling. The other field types, PlayerContract, MatchPrediction, MatchPredictionOpenAi, LeagueModelParam and TeamStrength, are already constructed in this file.

These new members follow the same convention as the match fields. They are assigned in InitializeAsync and are null until then, so they are declared with null!. They cannot be readonly initialisers like the teams, because they depend on the teams and matches, which only exist once setup runs. I extend the existing "Assigned in InitializeAsync" summary so that it covers them, and I give each group a short summary of what it stands for. Those summaries note that PreviousSeason holds only LastSeason, that LigaSeason holds only LigaFixture, and that La Liga has no model and no strengths. The seed shows all of this directly, and a test author needs it to know which empty results are expected.

I considered a different approach: splitting the seed into several methods, one per concern, that each return an array which InitializeAsync spreads into SeedAsync. That changes how SeedAsync is called. It probably takes a params array, but I would be passing a built array or collection expression instead of separate arguments. The comment at the top also says the whole graph goes over in one call, probably so that shared Team and Player instances are tracked once. Keeping the one call, with the same argument shape, avoids both risks. I also decided against adding more data, such as a La Liga history. Extra matches or rows would change what listing and report endpoints return for tests that already pass, and this task asks for access, not for new coverage.

The comments have to stay true. The header says InitializeAsync builds leagues, seasons and matches in memory. It now needs to say that these and the singled-out rows are kept in protected members, so tests can use references instead of repeated literals. The class summary gets a matching sentence. The comment above SeedAsync describes the contracts and the OpenAi rows in prose. I rewrite that part to name CurrentContract and EndedContract, and StaleArsenalPick and LatestArsenalPick, and I keep the figure 1.6.

A concrete example makes the gain clear. A test that asserts the report for FixtureDay shows Arsenal's OpenAi goals for EarlyFixture today has to hard-code 1.6m and trust the comment. With the new members it can compare against LatestArsenalPick.PredictedGoals, which is 1.6m. It can also check that StaleArsenalPick.PredictedGoals, 1.1m, is absent. In the same way, a strengths query for the Premier League needs a league identity. Today that means finding the league by its name string. With the change it is PremierLeague, whose key is probably filled in by SeedAsync once the graph is saved. For La Liga, LaLiga gives the league that should return no model parameters.

Callers keep working unchanged. The match, team and player fields keep their names and their values, and no existing member is removed or renamed. The seeded rows are the same objects with the same contents, handed over in the same order, so every derived test sees the same database as before. A useful follow-up test would check that LatestArsenalPick's goals reach the report and StaleArsenalPick's do not. Another would check that a strengths request for LaLiga comes back empty while PremierLeague returns ArsenalStrength.

@@ -1,7 +1,9 @@
 /*
  * Seeds each test with one shared history before it runs. InitializeAsync first lets the base
- * class prepare, then builds leagues, seasons and matches in memory and hands the whole graph to
- * SeedAsync in one call. Kickoff order is what the tests rest on: the finished matches precede
+ * class prepare, then builds leagues, seasons, matches and the rows that hang off them in memory,
+ * keeps each one a test may single out in a protected member, so tests can refer to it instead of
+ * repeating its literals, and hands the whole graph to SeedAsync in one call. Kickoff order is
+ * what the tests rest on: the finished matches precede
  * FixtureDay, and on that day EarlyFixture, already finished, kicks off before the scheduled
  * LateFixture and LigaFixture.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// A small history as the data feed leaves it: the Premier League's 2024/25 and 2025/26 seasons and
 /// La Liga's 2025/26; finished matches with statistics, goals, cards and penalties; and a fixture
-/// day, 2025-09-13, with odds, predictions, model parameters, strengths and odds names.
+/// day, 2025-09-13, with odds, predictions, model parameters, strengths and odds names. Every league
+/// and season, and each row the tests single out, is kept in a protected member.
 /// </summary>
 public abstract class SeededTest(ApiFactory factory) : ApiTest(factory)
 {
@@ -29,18 +32,47 @@
         Sevilla = Team("Sevilla"), Betis = Team("Real Betis");
     protected readonly Player Saka = Player("Bukayo Saka"), Odegaard = Player("Martin Odegaard"), Palmer = Player("Cole Palmer");
     /// <summary>
-    /// Assigned in InitializeAsync and null until then.
+    /// Assigned in InitializeAsync and null until then, like every member below.
     /// </summary>
     protected Match LastSeason = null!, Opener = null!, AwayWin = null!, Unscored = null!,
         EarlyFixture = null!, LateFixture = null!, LigaFixture = null!;
 
+    /// <summary>
+    /// The two leagues and three seasons the matches belong to. PreviousSeason holds only
+    /// LastSeason and LigaSeason holds only LigaFixture.
+    /// </summary>
+    protected League PremierLeague = null!, LaLiga = null!;
+    protected Season PreviousSeason = null!, CurrentSeason = null!, LigaSeason = null!;
+
+    /// <summary>
+    /// Saka's contracts: the ended Chelsea one and the open-ended Arsenal one he holds today.
+    /// </summary>
+    protected PlayerContract EndedContract = null!, CurrentContract = null!;
+
+    /// <summary>
+    /// EarlyFixture's prediction rows. StaleArsenalPick and LatestArsenalPick differ only in
+    /// PredictedAt, so reports must show LatestArsenalPick's goals.
+    /// </summary>
+    protected MatchPrediction ModelPrediction = null!;
+    protected MatchPredictionOpenAi StaleArsenalPick = null!, LatestArsenalPick = null!, ChelseaPick = null!;
+
+    /// <summary>
+    /// The Premier League's trained model and Arsenal's strength within it. La Liga has neither.
+    /// </summary>
+    protected LeagueModelParam PremierLeagueModel = null!;
+    protected TeamStrength ArsenalStrength = null!;
+
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
-        var epl = League("Premier League");
-        var previous = Matchday(Season(epl, "2024/25", 2024));
-        var current = Matchday(Season(epl, "2025/26", 2025));
-        var liga = Matchday(Season(League("La Liga", "Spain"), "2025/26", 2025));
+        PremierLeague = League("Premier League");
+        PreviousSeason = Season(PremierLeague, "2024/25", 2024);
+        var previous = Matchday(PreviousSeason);
+        CurrentSeason = Season(PremierLeague, "2025/26", 2025);
+        var current = Matchday(CurrentSeason);
+        LaLiga = League("La Liga", "Spain");
+        LigaSeason = Season(LaLiga, "2025/26", 2025);
+        var liga = Matchday(LigaSeason);
 
         // LastSeason is a 1-1 draw in the previous season. It lies outside the default season
         // window and shows up only when a report widens that window.
@@ -56,11 +88,20 @@
         LateFixture = Fixture(current, Everton, Arsenal, FixtureDay.ToDateTime(new(18, 0)));
         LigaFixture = Fixture(liga, Sevilla, Betis, FixtureDay.ToDateTime(new(21, 0)));
 
+        EndedContract = new PlayerContract { Player = Saka, Team = Chelsea, StartDate = new(2017, 7, 1), EndDate = new(2018, 6, 30) };
+        CurrentContract = new PlayerContract { Player = Saka, Team = Arsenal, StartDate = new(2018, 7, 1) };
+        ModelPrediction = new MatchPrediction { Match = EarlyFixture, Team = Arsenal, PredictedGoals = 1.9m, ModelTrainedAt = new(2025, 9, 1), PredictedAt = new(2025, 9, 12) };
+        StaleArsenalPick = OpenAi(EarlyFixture, Arsenal, 1.1m, new(2025, 9, 11));
+        LatestArsenalPick = OpenAi(EarlyFixture, Arsenal, 1.6m, new(2025, 9, 12));
+        ChelseaPick = OpenAi(EarlyFixture, Chelsea, 0.7m, new(2025, 9, 12));
+        PremierLeagueModel = new LeagueModelParam { League = PremierLeague, HomeAdvantage = 0.25m, Rho = -0.05m, MatchesUsed = 380, TrainedAt = new(2025, 9, 1) };
+        ArsenalStrength = new TeamStrength { Team = Arsenal, League = PremierLeague, LogAttack = 0.2m, LogDefense = -0.1m, MatchesUsed = 38, TrainedAt = new(2025, 9, 1) };
+
         // Arsenal's three statistics rows average to 55 possession, 13 shots ((15 + 11) / 2, since
         // AwayWin has no shot count) and 1.00 yellow card; Chelsea's only row is in Opener. Saka's
-        // two Opener goals, one a penalty, drive the player tests, together with his open-ended
-        // Arsenal contract after an ended one. The two OpenAi rows for Arsenal in EarlyFixture
-        // differ only in time, so reports must pick the later one, 1.6.
+        // two Opener goals, one a penalty, drive the player tests, together with CurrentContract
+        // after EndedContract. StaleArsenalPick and LatestArsenalPick differ only in time, so
+        // reports must pick the later one, 1.6.
         await SeedAsync(LastSeason, Opener, AwayWin, Unscored, EarlyFixture, LateFixture, LigaFixture,
             Stats(Opener, Arsenal, 60, 15, 7, 2), Stats(Opener, Chelsea, 40, 8, 3, 3),
             Stats(AwayWin, Arsenal, 50, null, 5, 1), Stats(EarlyFixture, Arsenal, 55, 11, 6, 0),
@@ -68,15 +109,11 @@
             Goal(Opener, Arsenal, Saka, 45, 2, "open_play", Odegaard),
             new MatchCard { Match = Opener, Team = Arsenal, Player = Saka, Minute = 30, CardType = "yellow" },
             new MatchPenalty { Match = Opener, Team = Arsenal, Player = Saka, Minute = 12, Result = "converted" },
-            new PlayerContract { Player = Saka, Team = Chelsea, StartDate = new(2017, 7, 1), EndDate = new(2018, 6, 30) },
-            new PlayerContract { Player = Saka, Team = Arsenal, StartDate = new(2018, 7, 1) },
+            EndedContract, CurrentContract,
             Odds(EarlyFixture, "one", 2.50m, 3.40m, 2.90m, 2.5m), Odds(EarlyFixture, "two", 2.60m, 3.30m, 2.80m, null),
             new MatchExtraOdds { Match = EarlyFixture, Market = "corners", Bookmaker = "one", Line = 9.5m, OverOdds = 1.8m, UnderOdds = 2m, FetchedAt = new(2025, 9, 12) },
-            new MatchPrediction { Match = EarlyFixture, Team = Arsenal, PredictedGoals = 1.9m, ModelTrainedAt = new(2025, 9, 1), PredictedAt = new(2025, 9, 12) },
-            OpenAi(EarlyFixture, Arsenal, 1.1m, new(2025, 9, 11)), OpenAi(EarlyFixture, Arsenal, 1.6m, new(2025, 9, 12)),
-            OpenAi(EarlyFixture, Chelsea, 0.7m, new(2025, 9, 12)),
-            new LeagueModelParam { League = epl, HomeAdvantage = 0.25m, Rho = -0.05m, MatchesUsed = 380, TrainedAt = new(2025, 9, 1) },
-            new TeamStrength { Team = Arsenal, League = epl, LogAttack = 0.2m, LogDefense = -0.1m, MatchesUsed = 38, TrainedAt = new(2025, 9, 1) },
+            ModelPrediction, StaleArsenalPick, LatestArsenalPick, ChelseaPick,
+            PremierLeagueModel, ArsenalStrength,
             new TeamOddsAlias { Team = Arsenal, OddsApiName = "Arsenal FC" });
     }
 
